The pre-game countdown always runs at one second per step, so every minigame makes the player wait about four seconds before play begins. Designers who want a snappier start for a short minigame, or for repeated tries, cannot get one without replacing the whole countdown. Let each minigame set a quicker pace in the Inspector. Minigames that set nothing must keep today's timing, texts and events.

UpdateCountDown waits a literal 1.0f before each of its four texts and once more before it clears the message. The pace is therefore written five times inside the coroutine and nothing outside can influence it. The method is virtual, so a subclass can replace it, but that means copying the text ids, the OnMinigameCountDown events and the FinishState call just to change a wait. That is a lot to duplicate for what is really a tuning value, and a copy that forgets FinishState leaves the countdown with nothing in this coroutine to end it.

I want one serialized field on the base controller, next to the camera reference, holding the seconds per step. A serialized field suits this better than a virtual property because the pace is a designer's choice per prefab and should not need code. Its initializer is 1.0f, and Unity keeps the initializer for existing prefabs that have no stored value, so they behave as before. JavelinMinigameController calls base.OnEnterCountDownState, so it probably picks up the setting through this same coroutine; a subclass that overrides UpdateCountDown would keep its own timing.

I limit the Inspector range to 0.25f through 1.0f. The need is a shorter wait, and below a quarter of a second the texts would hardly be readable. I leave slower steps out on purpose: how long the window keeps a message up is decided by ShowCountDown and the label behind it, and a step longer than today's could outlast the text. Whether the label looks right when texts replace each other faster still has to be checked in a scene. The final wait before the empty message uses the same step, so the last text stays up as long as the others did. I read the field once at the start of the coroutine, so moving the slider mid-countdown cannot produce uneven steps.

With the default of 1.0f, the texts appear at about 1, 2, 3 and 4 seconds, FinishState is called with the fourth, and the message clears at about 5, which is what the literals give now. With 0.5f, the present code has no way to react and still takes those times; the new code shows the texts at about 0.5, 1, 1.5 and 2 seconds, calls FinishState at about 2 and clears the message at about 2.5. I keep the steps written out instead of folding them into a loop, because the order on the last step, text then FinishState then the event with 0, stays plain to read and the text ids stay literal.

A test should pin the default first: events 3, 2, 1, 0 in that order, about a second apart. A second case at 0.5f should see the same events and texts in half the time, with FinishState called only on the last step and the message cleared one step later. The summary above the coroutine speaks of one-second steps and four seconds, so it has to describe the configurable step instead.

@@ -89,6 +89,13 @@
 
 	[SerializeField, Space] protected Camera m_pCamera;
 
+	/// <summary>
+	/// Seconds between two countdown steps. The default of one second is also the slowest pace the
+	/// Inspector allows; lower values only make the countdown quicker.
+	/// </summary>
+	[SerializeField, Range(0.25f, 1.0f), Tooltip("Seconds each countdown step lasts before the next one")]
+	protected float m_fCountDownStep = 1.0f;
+
 	protected string m_sName;
 
 
@@ -417,26 +424,31 @@
 	}
 
 	/// <summary>
-	/// Four one-second steps show localized texts and fire countdown events 3, 2, 1 and 0.
-	/// FinishState is called on the last step, so Playing is entered about four seconds after
-	/// CountDown, and the message is cleared one second later.
+	/// Four steps of m_fCountDownStep seconds show localized texts and fire countdown events 3, 2,
+	/// 1 and 0. FinishState is called on the last step, so Playing is entered about four steps
+	/// after CountDown (four seconds by default), and the message is cleared one step later.
 	/// </summary>
 	protected virtual IEnumerator UpdateCountDown()
 	{
-		yield return new WaitForSeconds(1.0f);
+		// Read once, so a change in the Inspector cannot make the steps of a running countdown
+		// uneven.
+		float fStep = m_fCountDownStep;
+
+		yield return new WaitForSeconds(fStep);
 		ShowCountDown(Lokaki.GetText(569));
 		OktTriggerManager.TriggerEvent(TriggerManager.EVENT.OnMinigameCountDown.ToString(), 3);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(fStep);
 		ShowCountDown(Lokaki.GetText(570));
 		OktTriggerManager.TriggerEvent(TriggerManager.EVENT.OnMinigameCountDown.ToString(), 2);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(fStep);
 		ShowCountDown(Lokaki.GetText(571));
 		OktTriggerManager.TriggerEvent(TriggerManager.EVENT.OnMinigameCountDown.ToString(), 1);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(fStep);
 		ShowCountDown(Lokaki.GetText(572));
 		FinishState();
 		OktTriggerManager.TriggerEvent(TriggerManager.EVENT.OnMinigameCountDown.ToString(), 0);
-		yield return new WaitForSeconds(1.0f);
+		// Playing is already running here; the last text stays up for one more step.
+		yield return new WaitForSeconds(fStep);
 		ShowCountDown(string.Empty);
 		yield break;
 	}
